Rule V3118 gives no account of why it stays silent. When a time component read in analysed code produces no error, the subject may have mixed components, the initializer may not have counted as a time difference, or the operand check may have discarded the read, and all of these look the same from outside. We want an optional diagnostic trace, available under the rule's error code and off by default, that states for each candidate where it is and what was decided, so false negatives can be explained without a debugger. Reported errors must not change.

The rule makes its decision in several separate places, and almost every negative outcome is a bare `return` or `continue`. In the handler that runs after a declaration, a subject whose reads do not resolve to exactly one property name is passed over by `continue`. In the member access, declarator and assignment visits, a failed `CheckExpression` simply returns. In the binary expression visit, a second matching operand returns, and a read that fails the final three-part condition falls through. From outside, all of these look the same: no error.

That matters for this rule because silence is often deliberate. Code that reads both minutes and seconds of one span is presumably formatting a duration, so skipping it is right. Code whose span comes from an expression the rule does not recognise is a gap in the rule. Someone looking at a missing warning has to know which of the two happened, and today the only way is to step through the visits.

The handler hides the most. `props.Count() != 1` covers three situations: a subject that was registered but never read, so its list is empty; a subject whose reads exist but resolve to no property; and a subject with two or more distinct components. I want these told apart, because the first is ordinary, the second points at symbol resolution and the third is the intended exemption. `member.Value.Count` separates the first from the others, and the names in `props` separate the remaining two.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. It needs only one more using directive, it is silent by default because its switch starts at Off, and it lets whoever hosts the analyzer choose the listener. The other candidate is the existing result channel, `results.AppendError`, but that would turn internal decisions into findings that users see, which is exactly what must not happen. Writing to the console is no better, since the analyzer's output may well be parsed by something else.

The source takes its name from `errorCode`, so it is V3118. Whoever turns it on has to know that name, and the error code is the one name for this rule that they already have. I keep the source static, because rule instances are probably created more than once and they should all obey one switch. `TraceSource` serialises its writes to listeners by default, so visits that run in parallel do not need a lock of their own.

Each line needs three things to be useful: a location, the source text and the decision. Roslyn's line positions are zero-based, so I add one to both line and column to match what an editor shows. The text goes through whitespace collapsing, because a declarator can span many lines, and is cut at 120 characters with an ellipsis. One trace event then stays one readable line even when an initializer contains a long lambda.

Cost is the main worry in an analyzer that visits every node. `TraceDecision` asks the switch first, before it computes a location or any text, and the messages passed to it from the visits are constants, so a disabled trace costs little more than the switch test. The skipped-subject helper has the same early exit, because it would otherwise enumerate `props` again and build a list of names for nothing.

I do not want a line for every refusal. Most declarators in a program have nothing to do with time, and a trace that mentions each integer initializer is useless. So for a refused initializer I ask whether its type is `TimeSpan`, and only while tracing is on, so that the extra type query never runs in a normal analysis. The assignment visit needs no such filter: it has already compared the left side's type with `TimeSpan`. Likewise I leave the early `Target == null` exits silent, since they would fire for unrelated nodes.

The binary expression visit needs a small restructuring. Its final condition joins the evaluator's result, the presence of `Target` and the ancestor check, and in that form there is no place to say which part failed. I split it into two guards. `Evaluate()` still runs first, then `Target` is tested for null, then the ancestors are searched, and the read is added only when all three hold. That is the same condition with its negative branches written out, so the set of recorded reads is the same.

The wording has to respect the fact that there are two routes to recording a read. A read refused by the member access visit can still be taken as an operand of a binary expression. A line that said the read was ignored would be false in that case. So the member access message says the read is not recorded as a member access, and the binary messages speak of operand reads. The final word on a subject comes from the handler, which says either that an error was raised or why the subject was skipped.

Take a method in Demo.cs where line 12 holds `var span = end - start;`, with `span` starting at column 17, followed by reads of `span.Minutes` and `span.Seconds`. The declarator is registered and, assuming both reads are grouped under it, `props` holds two symbols, so the present code reaches `continue` and produces nothing. With tracing on, the new code still raises no error, but the handler writes `Demo.cs(12,17): 'span = end - start': skipped, reads use several components: Minutes, Seconds`. If only `span.Seconds` were read, the error would be raised as it is now, and the trace would add that it was raised for all reads of the subject.

A second case is the comparison `a.Seconds == b.Minutes`, where both members belong to `TimeSpan`. The first operand sets `memberAccessSyntax`, the second finds it already set, and the visit returns without a word. The new code returns at the same point, but first writes that the operand reads are not recorded because both operands are time components. The quoted text there is the whole comparison, since neither operand alone explains the outcome.

A test should attach a listener to a source named V3118 with the level at Verbose and pin the three handler outcomes separately: no reads, several components, and an error raised. It should also cover an initializer of type `TimeSpan` that the rule refuses, and check that an integer initializer yields no line. Most important is running the same samples with the trace on and off and comparing the errors, which must be identical in both.

Two things still have to be checked. `TraceEvent` is compiled in only when the TRACE symbol is defined; default project settings do that for release builds too, but this project's should be confirmed. How the switch gets turned on depends on the host, probably through its diagnostics configuration. The lines also quote pieces of the analysed source, which is one more reason for the trace to stay off until someone asks for it.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -162,6 +163,92 @@
         private string[] WarningNames = new string[] { "Milliseconds", "Seconds", "Minutes", "Hours" };
 
         /// <summary>
+        /// Longest piece of analysed source quoted in one trace line. Longer text is cut.
+        /// </summary>
+        private const int MaxTracedTextLength = 120;
+
+        /// <summary>
+        /// Explains the decisions of this rule. The source is named after the error code and is
+        /// off by default; set its level to Verbose to see why a read was or was not reported.
+        /// </summary>
+        private static readonly TraceSource DecisionTrace = new TraceSource(errorCode);
+
+        private static bool IsTraceEnabled => DecisionTrace.Switch.ShouldTrace(TraceEventType.Verbose);
+
+        /// <summary>
+        /// Writes one line with the position and text of the node and the decision made about it.
+        /// Nothing is computed while the trace is off.
+        /// </summary>
+        private static void TraceDecision(SyntaxNode node, string decision)
+        {
+            if (!IsTraceEnabled)
+            {
+                return;
+            }
+
+            // Roslyn positions are zero-based, while editors count from one.
+            FileLinePositionSpan span = node.GetLocation().GetLineSpan();
+
+            DecisionTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "{0}({1},{2}): '{3}': {4}",
+                span.Path,
+                span.StartLinePosition.Line + 1,
+                span.StartLinePosition.Character + 1,
+                GetTracedText(node),
+                decision
+            );
+        }
+
+        /// <summary>
+        /// Tells apart the reasons for which a subject gets no error: it was never read, its reads
+        /// did not resolve to a property, or they use more than one component.
+        /// </summary>
+        private static void TraceSkippedSubject(
+            SyntaxNode subject,
+            List<MemberAccessExpressionSyntax> reads,
+            IEnumerable<IPropertySymbol> props
+        )
+        {
+            if (!IsTraceEnabled)
+            {
+                return;
+            }
+
+            if (reads.Count == 0)
+            {
+                TraceDecision(subject, "skipped, no component reads were recorded");
+                return;
+            }
+
+            var names = props.Select(x => x.Name).ToList();
+
+            if (names.Count == 0)
+            {
+                TraceDecision(subject, "skipped, no recorded read resolved to a property");
+                return;
+            }
+
+            TraceDecision(subject, "skipped, reads use several components: " + string.Join(", ", names));
+        }
+
+        /// <summary>
+        /// Collapses whitespace so that a node spanning several lines still gives one trace line.
+        /// </summary>
+        private static string GetTracedText(SyntaxNode node)
+        {
+            string text = string.Join(
+                " ",
+                node.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+            );
+
+            return text.Length > MaxTracedTextLength
+                ? text.Substring(0, MaxTracedTextLength) + "..."
+                : text;
+        }
+
+        /// <summary>
         /// The short message gets the property name, and the verbose one gets the property name and
         /// the subject text. One error is attached to all read nodes of the group.
         /// </summary>
@@ -198,6 +285,7 @@
                     // assignment, whose list is still empty.
                     if (props.Count() != 1)
                     {
+                        TraceSkippedSubject(member.Key, member.Value, props);
                         continue;
                     }
 
@@ -206,6 +294,7 @@
                     // The subject text in the message comes from the first recorded read, and the
                     // error covers every read in the list.
                     ApplyError(results, member.Value, currentProp, member.Value.First().Expression.GetNormalizedText());
+                    TraceDecision(member.Key, "error raised for all reads of the subject");
                     // Clearing Target here stops VisitMemberAccessExpression,
                     // VisitVariableDeclarator and VisitAssignmentExpression from recording
                     // anything until the next declaration visit sets it again.
@@ -365,10 +454,13 @@
             // The subject must itself pass CheckExpression before the read is grouped.
             if (!CheckExpression(model, node.Expression))
             {
+                // VisitBinaryExpression may still record the same read as an operand.
+                TraceDecision(node, "not recorded as a member access, subject is not a tracked time difference");
                 return;
             }
 
             Target.AddMember(node, model);
+            TraceDecision(node, "recorded as a member access");
         }
 
         public void VisitVariableDeclarator(
@@ -394,10 +486,18 @@
 
             if (!CheckExpression(model, initVal))
             {
+                // Only TimeSpan initializers are worth a trace line, and their type is queried
+                // only while the trace is on.
+                if (IsTraceEnabled && TypeSymbolOf(model.GetTypeSymbol(initVal), typeof(TimeSpan)))
+                {
+                    TraceDecision(node, "subject not added, initializer is not a tracked time difference");
+                }
+
                 return;
             }
 
             Target.AddMember(node);
+            TraceDecision(node, "subject added from a declaration");
         }
 
         public void VisitAssignmentExpression(
@@ -427,6 +527,7 @@
             {
                 if (!CheckExpression(model, node.Right))
                 {
+                    TraceDecision(node, "subject not added, assigned value is not a tracked time difference");
                     return;
                 }
             }
@@ -436,6 +537,7 @@
             }
 
             Target.AddMember(node.Left);
+            TraceDecision(node, "subject added from an assignment");
         }
 
         public void VisitMethodDeclaration(
@@ -520,6 +622,7 @@
                     {
                         // A second matching operand ends the visit, so span.Seconds ==
                         // other.Minutes records neither read.
+                        TraceDecision(node, "operand reads not recorded, both operands are time components");
                         return;
                     }
                 }
@@ -534,12 +637,20 @@
                 var finder = VirtualValuesFinder.Create(model, visitInfo.ParentContainer, node, visitInfo.ParentContainer.Walker.TimeoutAndGlobalCancellationToken);
                 var evaluator = new BooleanVirtualValuesEvaluator(model, node, finder.GetVirtualValuesContainer(node));
 
-                if (evaluator.Evaluate() != null
-                    && Target != null
-                    && node.Ancestors().Contains(Target.Declaration))
-                {
-                    Target.AddMember(memberAccessSyntax, model);
-                }
+                if (evaluator.Evaluate() == null)
+                {
+                    TraceDecision(memberAccessSyntax, "operand read not recorded, the expression has no evaluated value");
+                    return;
+                }
+
+                if (Target == null || !node.Ancestors().Contains(Target.Declaration))
+                {
+                    TraceDecision(memberAccessSyntax, "operand read not recorded, it is outside a tracked declaration");
+                    return;
+                }
+
+                Target.AddMember(memberAccessSyntax, model);
+                TraceDecision(memberAccessSyntax, "recorded as an operand");
             }
         }
     }
